The configuration's XML round trip has rough edges. The string that `ToXml` returns begins with an invisible byte order mark character before the XML declaration, so every stored session carries it. `FromXml` turns text back into UTF-8 bytes, which makes the parser obey whatever encoding the declaration names. XML that says `encoding="utf-16"`, as text-based writers usually produce, fails to load. A whitespace-only value also throws instead of giving defaults. The output should be clean XML text. Any stored string, including old ones that begin with the mark, should load.

Today `ToXml` hands the object to `Serializer.Serialize(memoryStream, this)` and decodes the buffer with `Encoding.UTF8.GetString`. When `XmlSerializer` writes to a bare stream it uses UTF-8 with a preamble, so the buffer starts with the three bytes of a byte order mark. `GetString` does not strip a preamble. It decodes those bytes into the character U+FEFF. For a default configuration the returned string is therefore U+FEFF followed by `<?xml version="1.0" encoding="utf-8"?>` and the elements. That stray character then travels into wherever the editor stores the string.

`FromXml` does the reverse. It re-encodes the string with `Encoding.UTF8.GetBytes` and deserializes from a `MemoryStream`. A string is already decoded text, and this step puts it back into bytes. As a result the reader honours the encoding named in the XML declaration. If the declaration says utf-16, which is what any `StringWriter`-based serializer writes, the reader finds UTF-8 bytes with no Unicode mark and fails while switching encodings. `Deserialize` surfaces that as an `InvalidOperationException`. So `<?xml version="1.0" encoding="utf-16"?><SecureFXConfiguration><SessionName>a</SessionName></SecureFXConfiguration>` cannot be loaded today, even though nothing is wrong with it as text.

The blank check is `String.IsNullOrEmpty`, so `"   "` gets past it. The reader then sees only spaces, finds no root element and throws. Either way, a value that holds nothing should mean defaults. A leading space before a declaration is also an error for the reader, so surrounding whitespace is worth trimming in general.

My plan is to stop round-tripping through bytes on the way in. `XmlSerializer.Deserialize` has an overload that takes a `TextReader`. Reading through a `StringReader` means the declaration's encoding attribute is not applied, because there are no bytes left to decode. That overload builds the same kind of internal reader the stream overload builds, so whitespace handling and other reader settings should stay as they are. I prefer that to `XmlReader.Create` with fresh settings, which could quietly change how some inputs parse.

On the way out I keep the `MemoryStream` and the UTF-8 decoding. The serializer now writes through an `XmlWriter` whose settings carry a `UTF8Encoding(false)`, so no preamble is emitted. The declaration still names utf-8. For the output to match what callers get today apart from the missing mark, the writer needs indentation on with two spaces, which is the layout the stream overload produces. The default new-line characters of `XmlWriterSettings` already match. Namespaces are left alone, so the `xsi` and `xsd` declarations on the root stay. The writer leaves `CloseOutput` at false, so disposing it only flushes, and `ToArray` reads the finished buffer.

I considered writing into a `StringWriter` instead. That would label the output utf-16 in its declaration, which changes the stored text more than necessary and contradicts the existing doc comment about UTF-8. Keeping UTF-8 bytes and dropping only the preamble is the smallest visible change to saved data.

Old strings still need to load. Anything saved so far starts with U+FEFF. I would rather not depend on whether the text reader tolerates that character before the declaration, so I strip it explicitly. A small normalising helper returns an empty string for null input and otherwise trims a leading U+FEFF and then surrounding whitespace. U+FEFF has to be named explicitly because `String.Trim` no longer counts it as whitespace. I keep it in a private constant so the intent is readable. `FromXml` treats an empty result as blank and returns `new SecureFXConfiguration()`, which also covers `"   "`.

With the new lines, the old-style string from a default configuration becomes `<?xml version="1.0" encoding="utf-8"?>` plus elements after trimming, and deserializes to the same defaults as before. The utf-16-declared example above now loads with `SessionName` set to "a" and the constructor defaults elsewhere. `NewTab` stays true because the element is absent. Calling `ToXml` on `new SecureFXConfiguration { SessionName = "s" }` returns text whose first character is `<`, where today it is U+FEFF. Everything after that is unchanged.

Other callers are unaffected. The add-on, the editor and the tests either hand `ToXml` output straight back to `FromXml` or build configurations with the parameterless constructor. Both paths keep working, and the properties and their `DefaultValue` attributes are untouched. Malformed XML that is not blank still throws from `Deserialize` as it does now. I leave that on purpose, because silently returning defaults for corrupt data would hide real problems from the editor.

The new writer and reader types need `System.Xml` imported alongside `System.Xml.Serialization`. Several comments stop being accurate and need updating: the file header's claim that blank or null XML yields defaults, the `FromXml` summary saying the XML is read from its UTF-8 bytes, and the `ToXml` summary.

Tests should pin down several cases. The first character of `ToXml()` is `<` and the string contains no U+FEFF. `FromXml` of U+FEFF prepended to a serialized configuration returns the same values. A utf-16-declared document deserializes. A whitespace-only string yields `NewTab` true and empty strings. The existing round trip through the editor keeps its values for `OtherParameters` and `NewTab`.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-session settings and converts them to and from XML with one lazily created
- * `XmlSerializer`. Blank or null XML yields a configuration with the constructor defaults.
+ * `XmlSerializer`. Null, empty or whitespace-only XML yields a configuration with the constructor
+ * defaults. XML is written as UTF-8 without a byte order mark and read back as text, so the
+ * encoding named in its declaration does not matter.
  */
 using System;
 using System.ComponentModel;
@@ -8,12 +10,15 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RemoteDesktopManager.AddOn.SecureFXAddOn
 {
     public class SecureFXConfiguration
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private static XmlSerializer serializer;
 
         /// <summary>
@@ -73,31 +78,64 @@
         }
 
         /// <summary>
-        /// A blank string returns defaults instead of failing. The XML is read from its UTF-8
-        /// bytes.
+        /// A null, empty or whitespace-only string returns defaults instead of failing. The XML is
+        /// read as the text it already is, so an encoding named in its declaration is not applied,
+        /// and a leading byte order mark left by earlier output of `ToXml` is skipped.
         /// </summary>
         public static SecureFXConfiguration FromXml(string parameters)
         {
-            if (String.IsNullOrEmpty(parameters))
+            string xml = NormalizeXml(parameters);
+            if (xml.Length == 0)
             {
                 return new SecureFXConfiguration();
             }
 
-            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(parameters))) 
+            using (StringReader stringReader = new StringReader(xml)) 
             {
-                return (SecureFXConfiguration)Serializer.Deserialize(memoryStream);
+                return (SecureFXConfiguration)Serializer.Deserialize(stringReader);
             }
         }
         /// <summary>
-        /// Serializes into memory and decodes the bytes as UTF-8.
+        /// Serializes into memory as indented UTF-8 without a byte order mark and decodes the
+        /// bytes as UTF-8, so the returned string starts directly with the XML declaration.
         /// </summary>
         public string ToXml()
         {
             using (MemoryStream memoryStream = new MemoryStream()) 
             {
-                Serializer.Serialize(memoryStream, this);
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, CreateWriterSettings()))
+                {
+                    Serializer.Serialize(xmlWriter, this);
+                }
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Matches the layout `XmlSerializer` writes to a bare stream: a declaration naming utf-8
+        /// and two-space indentation, but without the byte order mark.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns an empty string for null input. Otherwise drops a leading byte order mark
+        /// character and surrounding whitespace, neither of which may precede the XML declaration.
+        /// </summary>
+        private static string NormalizeXml(string parameters)
+        {
+            if (String.IsNullOrEmpty(parameters))
+            {
+                return string.Empty;
+            }
+
+            return parameters.TrimStart(ByteOrderMark).Trim();
+        }
     }
 }
